The scanner process takes its options only as JSON in the Options environment variable. That is awkward when one scan has to be rerun by hand or the JSON is long, because the whole document must be quoted into a shell and fit the platform's limit for a variable. Let the process also be started with `--options-file <path>` and read the same JSON from that file. When the argument is given it wins over the variable. A missing path or a blank file should fail with a clear message. Starting without the argument must work as it does today.

Main receives args and does nothing with them when it obtains its options. The only source is Environment.GetEnvironmentVariable("Options"), whose value goes straight into JsonConvert.DeserializeObject. That suits a parent process that builds the environment block itself, which is probably how the scanner is normally launched. It suits a person badly: to repeat one scan they have to put a complete JSON document into a variable, with every quote and backslash surviving the shell.

Length is the second concern. Operating systems cap the size of a single environment variable; on Windows the limit is 32,767 characters. The options carry at least a configuration path and the item to scan, and how large the rest grows has to be checked in ScannerProcessArguments. A file has no such ceiling, can be kept next to a failed scan for inspection, and can be edited before the next attempt.

I want the new source to sit beside the old one. The JSON text is the natural seam: whatever supplies the string, the same DeserializeObject call turns it into ScannerProcessArguments, so both routes accept the same document and nothing after that line has to know which was used. A small helper, ReadOptionsJson, takes args and returns the text. The alternative of passing the JSON itself as an argument would keep the quoting trouble and add command-line length limits, so a path is the better thing to pass. Individual switches for each option would duplicate the shape of the arguments class here.

For precedence, an explicit argument should beat ambient state. If Options happens to be set in the shell and someone starts the process with `--options-file scan.json`, they mean the file. Today that command line ignores both words and deserializes whatever Options holds; with the helper, Array.IndexOf finds the argument at 0, the path is args[1], and the contents of scan.json are deserialized instead. With an empty args array the index is -1 and the helper returns the variable, exactly the value used now. An unset variable still yields null, so DeserializeObject still throws its ArgumentNullException. Other words on the command line remain ignored, since a launcher may already pass some.

The case that needs care is `--options-file` as the last word. Falling back to the variable there would be harmful, because a scan could run quietly for a different item than the one intended. So with args of length 1 the path index is 1, which is not below the length, and the helper throws an ArgumentException saying that a path must follow. The call stays at the same spot in Main, where the existing comment says the catch logs what goes wrong, so this failure takes the same route as malformed JSON.

A blank file is the other trap. DeserializeObject returns null for an empty string, and the next use, options.ConfigurationPath, would then fail with a NullReferenceException that says nothing about the file. I throw an InvalidDataException naming the path instead. A path that does not exist needs no extra handling, as File.ReadAllText already throws an exception that names it. ReadAllText also detects a byte order mark, which matters for files saved from some Windows editors. A file holding the literal null still deserializes to null, just as the variable would, and I leave that alone.

Two comments need to follow the behaviour. The header says the arguments come from the Options variable alone, and the note above the deserialization speaks of an Options value; both should cover either source. The file access also needs System.IO imported.

A test that starts the process should pin down four things: no argument reads the variable, the argument reads the file even when the variable holds different JSON, the argument without a path fails rather than using the variable, and a file containing only whitespace fails with its path in the message. The second and third matter most, because a mistake there runs the wrong scan without any error.

@@ -1,11 +1,13 @@
 /*
  * Entry point of a scanner process that runs one environment scan. It reads its arguments as JSON
- * from the Options environment variable and loads the configuration file those arguments point to.
+ * from the file given with --options-file or, without that argument, from the Options environment
+ * variable, and loads the configuration file those arguments point to.
  * It tags log output with the user being scanned and registers data access, configuration,
  * storage, report, OAuth and orchestration services in an Autofac container. It then passes both
  * the container and a service provider over it to ScanDispatcher.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Autofac;
 using Autofac.Core;
@@ -38,14 +40,48 @@
 internal static class Program
 {
     private static readonly Logger Logger = LogManager.GetLogger(nameof(Program));
+
+    // Command-line argument that is followed by the path of a JSON file with the scan options.
+    private const string OptionsFileArgument = "--options-file";
+
+    /// <summary>
+    /// Returns the JSON with the scan options. It comes from the file named on the command line
+    /// when <see cref="OptionsFileArgument"/> is present, and from the Options environment
+    /// variable otherwise.
+    /// </summary>
+    private static string ReadOptionsJson(string[] args)
+    {
+        var argumentIndex = Array.IndexOf(args, OptionsFileArgument);
+        if (argumentIndex < 0)
+        {
+            return Environment.GetEnvironmentVariable("Options");
+        }
+
+        // A forgotten path does not fall back to the environment variable, because that could
+        // run a different scan than the one that was asked for.
+        var pathIndex = argumentIndex + 1;
+        if (pathIndex >= args.Length)
+        {
+            throw new ArgumentException($"{OptionsFileArgument} must be followed by the path of a JSON file.", nameof(args));
+        }
+
+        var optionsFilePath = args[pathIndex];
+        var json = File.ReadAllText(optionsFilePath);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            throw new InvalidDataException($"The options file '{optionsFilePath}' is empty.");
+        }
+
+        return json;
+    }
     
     private static async Task Main(string[] args)
     {
         try
         {
-            // A missing or malformed Options value leads to an exception here or on the next uses
-            // of options, and the catch below logs it.
-            var options = JsonConvert.DeserializeObject<ScannerProcessArguments>(Environment.GetEnvironmentVariable("Options"));
+            // Missing or malformed options, from either source, lead to an exception here or on the
+            // next uses of options, and the catch below logs it.
+            var options = JsonConvert.DeserializeObject<ScannerProcessArguments>(ReadOptionsJson(args));
             var configuration = new Configuration();
             configuration.Load(options.ConfigurationPath, true, true, true);
             // The storage context is set up right after loading, before any services that might
